Partner calls each spell out their own resource path, and the two partner listings each carry their own copy of the paging and ordering values. Nothing keeps these copies in step, so a change to a partner path or to how lists are paged has to be repeated by hand, and a missed spot only shows up when that one call is made. Rework the request setup so each partner path and the shared list values are stated once. Public method signatures, paths, parameter names, values and their order must all stay exactly as they are.

I start from what the partner calls do before they reach the SDK. Each one creates a RestRequestEx with a verb, assigns a literal to Resource, and then fills in whatever that path needs. The verb and the payload differ between calls, but the path text and the filling of the path are mostly the same few lines typed again. That repetition is the weakness I want to remove, because it sits in the one thing this class is for: turning a partner operation into a request.

The clearest case is the single partner path. The literal "partners/{partner_id}" stands in the get, the update and the delete, and each time it comes with an AddUrlSegment call whose name has to match the placeholder in braces. The path and the segment name form a pair, yet they are written as two independent strings in three methods. A typo in one of them compiles happily and only affects the one verb it sits under, which makes it easy to overlook.

The second case is the list values. Find and GetPartnerByBrandAsync both add skip, take, order_by and descending, in that order and under those names. Today the two blocks agree, so there is no misbehaviour to correct. The trouble is that they agree only by care: if paging gains a value or a name changes, someone has to remember that there are two listings, and forgetting one would leave brand listings paged differently from the general one.

The plain collection path "partners" is also written twice, once for Find and once for creation, and both longer paths begin with the same word. I want the root to be stated once and the longer paths to be built from it. Constants suit this well, since C# folds constant string concatenation at compile time. "partners" followed by "/{partner_id}" gives exactly "partners/{partner_id}", and "partners" followed by "/by_brand/{brand_id}" gives exactly "partners/by_brand/{brand_id}".

For the setup itself I settle on three small private helpers. NewRequest takes a verb and a resource and returns the request with Resource set. NewPartnerRequest builds on it for the single partner path and also fills the partner_id segment, so the placeholder and its value can no longer be separated. AddListParameters puts the four shared paging and ordering values on a request it is given. All three are static, because none of them needs the SDK instance.

I consider going further and folding execution into the helpers too, so that a public method becomes a single expression. I decide against it. The calls ask ExecuteAsync for different result types, and the create and update calls add a JSON body between setup and execution. A helper that covered all of that would need a type parameter and an optional body, and would hide the part of each method that actually says what it does.

Another option is to have GetPartnerByBrandAsync simply call Find with the brand id. It is tempting, since Find takes an optional brand_id. But the by-brand call puts the brand in the path, and the comment there says so deliberately. Routing it through Find would send a different request to the server, and I have no grounds to assume the two routes answer alike. Sharing only the list values keeps both routes as they are.

I also think about moving the helpers into the base class, as other endpoints probably have similar setup. That would be a wider change resting on code that still has to be checked, and the paths and the partner_id segment belong to partners anyway. Keeping everything private here means no other class can come to depend on it, and it can be lifted up later if the siblings turn out to need the same thing.

Order deserves attention, because query values are probably written out in the order they are added. In Find, the present order is skip, take, order_by, descending, then keyword. AddListParameters adds its four in that same sequence, and keyword still follows in Find itself. For the brand listing, the brand_id segment is still set before the list values. So I pass the request into the helper rather than having a helper create the whole list request, which would have moved the segment after them.

As an example, take Find(20, 10, "north", "name", true). Under the present lines the request is a GET on "partners" with skip 20, take 10, order_by "name", descending true and then keyword "north". Under the new lines NewRequest yields a GET on "partners", AddListParameters adds 20, 10, "name" and true under the same four names, and the untouched keyword line adds "north". The result is the same request, only assembled from shared parts.

For a single partner, take the id 11111111-2222-3333-4444-555555555555 passed to DeletePartnerAsync. Today the request is a DELETE on "partners/{partner_id}" with the segment partner_id set to that text. Afterwards NewPartnerRequest receives Method.DELETE and the Guid, sets the same resource and calls ToString on the id in the same way. Get and update differ from it only in the verb they hand over, and update goes on to attach its JSON body as before.

The edge cases are those of values passed straight through. Empty order_by text is still added as an empty value rather than dropped, since the helper tests nothing. The same goes for a negative skip or a take of zero: they are forwarded as given. The comment in Find says a null brand_id is handed to AddParameter as is, and I leave that handling in Find, because the brand filter is not something the two listings share. Tidying any of this away would alter what the server receives.

The new shape brings one hazard of its own. AddListParameters takes skip and take as neighbouring ints, so swapping them at a call would compile. I keep the parameter order identical to the order in which both public listings declare them, which makes a swap stand out. Callers are not affected by any of it: the SDK object creates one PartnerEndpoint with itself as the argument and exposes it as Partner, and the constructor and public signatures are unchanged.

A test should pin the request and not the helpers. For each of the six operations I would capture what reaches ExecuteAsync and compare verb, Resource, and the parameters by name, value and order. The listings should use different numbers for skip and take, such as 20 and 10, so that a swap cannot pass, and descending set to true so that it differs from the default. The by-brand test should also confirm that brand_id is a path segment and that no keyword is sent.

@@ -18,6 +18,25 @@
         /// </summary>
         public PartnerEndpoint(NorrotecSDK api) : base(api) { }
 
+        #region Resources
+
+        /// <summary>
+        /// All partners; the other partner paths start from it
+        /// </summary>
+        private const string PartnersResource = "partners";
+
+        /// <summary>
+        /// One partner, by its id
+        /// </summary>
+        private const string PartnerResource = PartnersResource + "/{partner_id}";
+
+        /// <summary>
+        /// The partners of one brand
+        /// </summary>
+        private const string PartnersByBrandResource = PartnersResource + "/by_brand/{brand_id}";
+
+        #endregion
+
         #region Calls
 
         /// <summary>
@@ -26,9 +45,7 @@
         /// <param name="partner_id">The partner id</param>
         public Task<ItemResult<PartnerInfo>> GetPartnerAsync(System.Guid partner_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "partners/{partner_id}";
-            request.AddUrlSegment("partner_id", partner_id.ToString());
+            var request = NewPartnerRequest(Method.GET, partner_id);
             
             return Sdk.ExecuteAsync<ItemResult<PartnerInfo>>(request);
         }
@@ -45,13 +62,9 @@
         public Task<ListResult<PartnerInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? brand_id = null)
         {
             // Find sends all filters as query values rather than path segments.
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "partners";
+            var request = NewRequest(Method.GET, PartnersResource);
             
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddListParameters(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             // brand_id is nullable here; null is passed to AddParameter as is, while a set value
             // filters by that brand.
@@ -70,16 +83,12 @@
         /// <param name="descending">Descending or ascending order</param>
         public Task<ListResult<PartnerInfo>> GetPartnerByBrandAsync(System.Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "partners/by_brand/{brand_id}";
+            var request = NewRequest(Method.GET, PartnersByBrandResource);
             // Here the brand is required and placed in the path, unlike the optional brand filter
             // in Find.
             request.AddUrlSegment("brand_id", brand_id.ToString());
             
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddListParameters(request, skip, take, order_by, descending);
             
             return Sdk.ExecuteAsync<ListResult<PartnerInfo>>(request);
         }
@@ -90,8 +99,7 @@
         /// <param name="partner">The partner object</param>
         public Task<ItemResult<PartnerInfo>> CreatePartnerAsync(PartnerInfo partner)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "partners";
+            var request = NewRequest(Method.POST, PartnersResource);
             
             // The partner object is serialized whole as the JSON body.
             request.AddJsonBody(partner);
@@ -106,9 +114,7 @@
         /// <param name="partner">The partner object</param>
         public Task<ItemResult<PartnerInfo>> UpdatePartnerAsync(System.Guid partner_id, PartnerInfo partner)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "partners/{partner_id}";
-            request.AddUrlSegment("partner_id", partner_id.ToString());
+            var request = NewPartnerRequest(Method.PUT, partner_id);
             
             request.AddJsonBody(partner);
             
@@ -121,14 +127,54 @@
         /// <param name="partner_id">The partner id</param>
         public Task<ActionResult> DeletePartnerAsync(System.Guid partner_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "partners/{partner_id}";
             // Deleting uses the partner id alone; no brand id is part of this path.
-            request.AddUrlSegment("partner_id", partner_id.ToString());
+            var request = NewPartnerRequest(Method.DELETE, partner_id);
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
         #endregion
 
+        #region Request setup
+
+        /// <summary>
+        /// Starts a request on one of the partner resources
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="resource">The resource path</param>
+        private static RestRequestEx NewRequest(Method method, string resource)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = resource;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request on a single partner, with its id already in the path
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="partner_id">The partner id</param>
+        private static RestRequestEx NewPartnerRequest(Method method, Guid partner_id)
+        {
+            var request = NewRequest(method, PartnerResource);
+            request.AddUrlSegment("partner_id", partner_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the paging and ordering values that every partner listing sends
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // Values are passed on as given, empty ones included.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
+
+        #endregion
+
     }
 }
